When lookups are prepared for an employee's training records, the course and course-request tables go through the same check-and-load steps, written out in full for each. A fix to one copy can easily miss the other, and a further lookup of this kind would invite a third copy. State those steps only once. Which tables get loaded, when and in what order must stay exactly as today.

LoadOtherDm opens with two blocks that differ only in the table constant. Each asks the DataSet whether a table of that name exists and, if not, gets the empty query for it, turns that into a command and loads the result under the same name. Each also declares strSQL as String.Empty and overwrites it on the next line, so that first value is never used. The constant appears three times per block. Someone copying a block and changing only two of the three would load one table's columns under another table's name, and the compiler would say nothing.

The steps depend on a single input, the table name, so a private method taking that name is enough. LoadOtherDm then calls it once for Tables.COURSE and once for Tables.COURSE_REQUEST. I prefer this to a loop over an array of names: with two entries, two plain calls read more directly and keep the order obvious. The country block stays as it is. It shares the existence check, but it goes through TableManager.LoadLocalizedTable with a field and a sort order, and folding it in would mean parameters that only one caller needs.

The existence check belongs inside the new method, because the rule that a table already in the DataSet is left alone is part of what is duplicated. I turn it into an early return: the present condition loads when IndexOf is below 0, so the method returns when it is 0 or more. Those two conditions are exact complements, so no index changes sides. The comment at the top of LoadOtherDm, about loading each lookup only when it is absent, stays true for all three tables and does not need rewording.

Take a DataSet that already holds a table named by Tables.COURSE at index 0 but none for Tables.COURSE_REQUEST. Today the first condition, 0 < 0, is false and that block is skipped, while the second, -1 < 0, is true and the empty course-request table is loaded. With the new method the first call sees 0 >= 0 and returns, and the second sees -1 >= 0 as false and runs the same query and load. With neither table present, both versions load course first and course-request second, and the country check follows.

Nothing public changes: LoadOtherDm keeps its signature, and the training form, which builds this object with a flag and later calls LoadData and UpdateData, needs no adjustment. A test should pin down three cases: a DataSet with neither table ends up with both, without rows; one that already holds a course table with rows keeps those rows and still gains the course-request table; and a second call to LoadOtherDm adds nothing. Such a test probably needs a database connection or a substitute for DbMain, since the command and the load both go through it.

@@ -167,26 +167,26 @@
         {
             // Each lookup is loaded only when the DataSet lacks a table of that name, so a shared
             // DataSet that already holds it is left as is.
-            if (this.DataSet.Tables.IndexOf(Tables.COURSE) < 0)
-            {
-                String strSQL = String.Empty;
-                strSQL =Esql.GetEmptyQuery(Tables.COURSE);
-                DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
-                this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, Tables.COURSE);
-            }
-            if (this.DataSet.Tables.IndexOf(Tables.COURSE_REQUEST) < 0)
-            {
-                String strSQL = String.Empty;
-                strSQL = Esql.GetEmptyQuery(Tables.COURSE_REQUEST);
-                DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
-                this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, Tables.COURSE_REQUEST);
-            }
+            LoadEmptyLookup(Tables.COURSE);
+            LoadEmptyLookup(Tables.COURSE_REQUEST);
             if (this.DataSet.Tables.IndexOf(Tables.COUNTRY_LIST) < 0)
             {
                 // The country list is added to the DataSet through the table manager in localized
                 // form, ordered by the country sort field.
                 DataTable tb = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, Tables.COUNTRY_LIST, ConstTable.COUNTRY_FIELD, Orders.COUNTRY_SORT_FIELD);
             }
+        }
+
+        /// <summary>
+        /// Loads the given lookup table without rows into the DataSet, unless the DataSet already
+        /// holds a table of that name.
+        /// </summary>
+        private void LoadEmptyLookup(string tableName)
+        {
+            if (this.DataSet.Tables.IndexOf(tableName) >= 0) return;
+            string strSQL = Esql.GetEmptyQuery(tableName);
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, tableName);
         }
 
         public override DataRow AddNew()
